The window/tab control reads the algorithm's IsWindow flag only once, in its constructor. If other code changes the flag while the control is still alive, the control keeps showing the old choice. Clicking the button that is already checked then has no effect, so the user cannot store the choice shown on screen.

The control should follow the algorithm's current setting for as long as it is in use. Following a change must not store anything to the algorithm, and keyboard focus must not stay on the deselected button. User choices must still be stored at once.

The constructor compares m_algorithm.IsWindow with true, checks either m_rbWindow or m_rbTab, and then attaches m_rbWindow_CheckedChanged. From then on data flows in one direction only: the handler copies m_rbWindow.Checked into IsWindow. These lines have no path by which a later change to the flag reaches the buttons, so the selection is a snapshot taken at construction.

The snapshot is correct only while this control is the sole writer of the flag. IsWindow is a settable property on an object that is passed in, so other code can probably write it too, for instance when settings are reloaded or when a second control edits the same algorithm. I have not confirmed that any particular writer exists, but the control should not depend on there being none.

The stale display also blocks the user. Suppose IsWindow is true at construction, so m_rbWindow is checked, and other code then sets the flag to false. Today m_rbWindow stays checked. If the user clicks it to ask for a window, Checked is already true, CheckedChanged does not fire, and IsWindow stays false. The user has to select the tab button and then the window button to store what the screen already claims.

With the new lines, the same start leads somewhere else. When the application next becomes idle, ShowAlgorithmSetting reads false, picks m_rbTab, finds it unchecked and checks it. That unchecks m_rbWindow and fires the handler, which compares false with false and stores nothing. A later click on m_rbWindow is then a real change: the handler compares false with true and stores true.

The natural source for the update would be a change notification from the algorithm. Nothing in this control's code uses one, and I don't want to assume that AlgorithmEventsProtocol offers one. Refreshing only when the control becomes visible would need no notification either, but it would miss a change made while the control is on screen. Application.Idle covers that case, because Windows Forms raises it each time the message loop runs out of work. The cost is one read of IsWindow and one comparison per idle period, which is fine as long as the getter is a plain property read. That getter should be checked.

Refreshing in the control's Enter event looks tempting, but it is risky. A RadioButton that receives focus while no mouse button is down and the Tab key is not pressed performs a click on itself. If the refresh deselected the button that was just about to get focus, that button would check itself again and overwrite the algorithm's setting. Idle runs between messages, so it does not interfere with a focus change in progress.

The same RadioButton behaviour explains the focus step. If one of the two buttons has focus when the selection moves, focus would otherwise stay on the button that has just been unchecked. I move it to the newly checked button. If that button clicks itself on entry, its Checked value is already true, so nothing changes. If neither button has focus, the refresh leaves focus alone and cannot take it from another control.

To keep a refresh from writing back, I considered a flag that the handler would test. A comparison in the handler is simpler and leaves no state that could get stuck. When ShowAlgorithmSetting changes the buttons, the value in m_rbWindow.Checked already equals IsWindow, so the store is skipped. When the user makes a different choice, the two differ and the value is stored immediately, as now. The only store that disappears is one that would assign the value the flag already has.

Application.Idle is a static event, so a forgotten subscription would keep the control alive after its dialog closes. I tie the subscription to the window handle: OnHandleCreated attaches and OnHandleDestroyed detaches. Disposing the control destroys its handle, so Dispose needs no extra code. If Windows Forms recreates the handle, the two overrides stay balanced. OnHandleCreated also refreshes once directly, which picks up a change made between construction and first display without waiting for an idle period.

The constructor can use the same method in place of its own if and else. The designer default leaves m_rbWindow checked, so with IsWindow true the method returns at once, and with IsWindow false it checks m_rbTab. Those are the same initial selections as today. The handler is still attached afterwards, so its comment needs only a small change in wording. The header comment must change too, because it describes the flag as the source of the initial choice alone.

One consequence deserves attention. If the IsWindow setter ignored or altered a value, the buttons would return to the setting actually held at the next idle period, whereas today they keep showing the user's click. I consider that correct, since the control is meant to show what the algorithm will use. Idle also depends on a Windows Forms message loop; in a host without one, the control would refresh only when its handle is created.

A test should create the control with IsWindow true, create its handle, set the flag to false, raise idle with Application.RaiseIdle, and expect the tab button to be checked with the flag still false. It should then select the window button and expect true. A second case should start from false, select the window button, and check that a following idle keeps both the button and the flag. Finally, after the control is disposed, changing the flag and raising idle should leave its buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control with two radio buttons for choosing a window or a tab. It sets the
- * initial choice from the given algorithm's IsWindow flag and writes each later change back to
- * that flag.
+ * initial choice from the given algorithm's IsWindow flag and writes each choice made by the user
+ * back to that flag. While its window handle exists, it also follows changes that other code makes
+ * to the flag.
  */
 using System;
 using System.ComponentModel;
@@ -29,27 +30,71 @@
 
             // The designer checks m_rbWindow by default, so the algorithm's stored setting must
             // replace that default here.
-            if ( m_algorithm.IsWindow == true )
-            {
-                m_rbWindow.Checked = true;
-            }
-            else
-            {
-                m_rbTab.Checked = true;
-            }
+            ShowAlgorithmSetting();
 
-            // The handler is attached only after the initial selection, so setting Checked above
+            // The handler is attached only after the initial selection, so selecting a button above
             // doesn't write back to the algorithm. Both buttons share this control, so checking
             // m_rbTab unchecks m_rbWindow and fires this handler too.
             m_rbWindow.CheckedChanged += new EventHandler( m_rbWindow_CheckedChanged );
         }
         #endregion
 
+        #region Setting Display ------------------------------------------------------
+        // Selects the button that matches the algorithm's current setting. Does nothing if that
+        // button is already checked.
+        private void ShowAlgorithmSetting()
+        {
+            RadioButton current = ( m_algorithm.IsWindow == true ) ? m_rbWindow : m_rbTab;
+            if ( current.Checked )
+            {
+                return;
+            }
+
+            bool hadFocus = m_rbWindow.Focused || m_rbTab.Focused;
+            current.Checked = true;
+
+            // A radio button can check itself when it receives focus, so focus must not stay on
+            // the button that has just been unchecked.
+            if ( hadFocus )
+            {
+                current.Focus();
+            }
+        }
+        #endregion
+
         #region Handlers -------------------------------------------------------------
         private void m_rbWindow_CheckedChanged( object sender, EventArgs e )
         {
-            // Checking m_rbTab stores false here; checking m_rbWindow stores true.
-            m_algorithm.IsWindow = m_rbWindow.Checked ;
+            // Checking m_rbTab stores false here; checking m_rbWindow stores true. When
+            // ShowAlgorithmSetting changes the selection, the algorithm already holds the value
+            // and nothing is stored.
+            if ( m_algorithm.IsWindow != m_rbWindow.Checked )
+            {
+                m_algorithm.IsWindow = m_rbWindow.Checked;
+            }
+        }
+
+        private void Application_Idle( object sender, EventArgs e )
+        {
+            ShowAlgorithmSetting();
+        }
+        #endregion
+
+        #region Overrides ------------------------------------------------------------
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+
+            // The setting may have changed since construction.
+            ShowAlgorithmSetting();
+            Application.Idle += new EventHandler( Application_Idle );
+        }
+
+        protected override void OnHandleDestroyed( EventArgs e )
+        {
+            // Idle is a static event, so a remaining subscription would keep this control alive.
+            Application.Idle -= new EventHandler( Application_Idle );
+            base.OnHandleDestroyed( e );
         }
         #endregion
 
